When a machine model cannot be loaded, StartModelGL shows the default scene and returns a result that only says nothing was loaded. A missing machine data folder, a folder without a model, an X3D model without its config JSON, an unsupported file type and an exception while loading all look the same to the caller.

The result should state which of these happened, the path concerned, and the exception text if there was one. A result that reports a failure must never also count as loaded. Model selection, status texts and message boxes stay as they are.

LoaderGL today carries two strings, XMLFile and X3DFile, and derives LoadSucceeded and XMLLoaded from them. Its only mutator is Succeeded, which stores one path. Each failure path in StartModelGL sets a status text, calls LoadDefaultGL and returns the load object with nothing recorded in it. The caller therefore learns that no model was loaded, but not why.

The reasons call for different reactions. A missing folder points to the installation, a missing config JSON points to one file next to the model, and an exception points to the content of the model or the scene handler. The method knows the reason at the moment it gives up, and it passes that knowledge only to the Feedback instance as text for the user. Code that wants to react would have to intercept that text, which is not a sensible interface.

The result object is the natural place for the reason. I add a nested enum eLoadError to LoaderGL with None, FolderNotFound, ModelNotFound, UnsupportedFile, ConfigNotFound and LoadException. Next to it come the properties LoadError, FailedPath and ErrorText, and a Failed method that fills them in. A plain integer code would be shorter, but its meaning would have to be kept in comments, while the enum names make a switch in the caller readable.

Throwing instead of returning is not an option. The program calls StartModelGL(vHandler, "") and takes a LoaderGL back, and every failure path deliberately keeps the viewer usable by loading the default scene. An exception would break that contract. New properties with default values leave this call and its handling of the result untouched.

Failed also sets XMLFile and X3DFile back to empty strings. LoadSucceeded is computed from those two paths, so an exception arriving after Succeeded has stored a path would otherwise give a result that reports an error and still counts as loaded. With the reset the two statements cannot contradict each other, and the existing comment that both paths stay empty after a fallback holds in that case too.

The first failure path is the simplest. When neither machine data folder exists, MachinePath holds the legacy path that was tried last, so I record FolderNotFound with that value. The property is called FailedPath rather than a file name because here, and for an empty folder, it refers to a folder.

The two XML catch blocks need one distinction. A machine folder only reaches the XML loader if MachineMain.xml exists, but an explicit ".xml" file gets there without an existence check, so a mistyped path probably surfaces as an exception from LoadXML. Both handlers therefore choose between LoadException and ModelNotFound by FileInfo.Exists. The exception message is stored in either case, and the message boxes keep their wording.

The folder search needs more than one extra call. The loop assigns FoundFile and FoundName for every file before it looks at the extension, and sets both to null if the extension is not ".x3d". That branch can really run, because on .NET Framework a search pattern with a three-character extension such as "*.x3d" also matches longer extensions that begin with it. If such a file comes last, the loop forgets that a proper model without a config was seen before it.

Take a folder where GetFiles returns Mill.x3d and then Old.x3dv, with no Mill.config.json. Under the present loop the first pass sets FoundName to "Mill", the second pass sets it to null, and the check after the loop sends the load to the default scene. With the new loop Old.x3dv is skipped before anything is assigned, so FoundName stays "Mill" and FoundFile keeps the path of Mill.x3d. FileName is still empty, the mismatch still leads to the default scene, and the result now says ConfigNotFound with the path of Mill.x3d.

Skipping early does not change which model is chosen. A file with the right extension goes through the same config lookup in the same order, and the first one with an existing JSON still ends the loop. If the folder contains only files with longer extensions, FoundName remains an empty string instead of null, and string.IsNullOrEmpty treats both alike. I considered a separate variable for the last model without a config, but that would leave the null assignments in place and add a second record of the same fact.

The check after the search is where the reason is decided, and the order of the tests matters. An explicit file that does not exist comes first and gives ModelNotFound, since complaining about its config or type would mislead. Next, a non-empty FoundFile means an X3D model was seen but no config JSON was, which gives ConfigNotFound. What remains is an explicit file of another type, which gives UnsupportedFile, or a folder without any X3D model, which gives ModelNotFound with MachinePath.

As a second example, an existing explicit file Mill.obj matches neither loader. Today the user sees "Machine model not found" and the caller gets two empty paths. Afterwards the user sees the same text, while LoadError is UnsupportedFile and FailedPath is the full path of Mill.obj. Explicit extensions are compared case-sensitively, so Mill.X3D ends there too. I leave that rule alone, because accepting more spellings would change which files load, and the enum comment states it.

An explicit X3D file that is missing while its config JSON is present passes the name check and is caught by the later file.Exists test, so that branch records ModelNotFound with FoundFile. Both catch blocks after it record LoadException with FoundFile and the message. The comment at the top of the source says that failure paths return an empty LoaderGL, which is no longer true, so it has to be reworded as well.

Tests should cover each reason once and check LoadError, FailedPath and a false LoadSucceeded together. The cases most worth pinning down are the folder with Mill.x3d followed by Old.x3dv, the missing explicit X3D file both with and without a config JSON, and an XML file whose loading throws, where ErrorText must equal the exception message. A successful load should show None and two empty strings. Calling Failed on a LoaderGL after Succeeded should leave LoadSucceeded false, and that needs no scene handler at all.

@@ -4,8 +4,9 @@
  * configures and starts the AutoRefresh thread, waits for its first pass and reports the outcome
  * in a LoaderNC. StartModelGL picks either an XML scene or an X3D model with a matching config
  * JSON, taken from the machine data folder or from an explicitly given file, and hands it to the
- * SceneHandler. Every failure path in StartModelGL falls back to LoadDefaultGL and returns an
- * empty LoaderGL, while status text and message boxes go through the shared Feedback instance.
+ * SceneHandler. Every failure path in StartModelGL falls back to LoadDefaultGL and returns a
+ * LoaderGL without model paths that carries the reason for the fallback, while status text and
+ * message boxes go through the shared Feedback instance.
  */
 using GLVisualizerNET;
 using AlnoTo;
@@ -137,11 +138,63 @@
             public bool XMLLoaded => XMLFile != "";
             public string XMLFile { get; private set; } = "";
             public string X3DFile { get; private set; } = "";
+
+            public enum eLoadError // Reasons for falling back to the default scene
+            {
+                /// <summary>
+                /// No failure was recorded.
+                /// </summary>
+                None,
+                /// <summary>
+                /// Neither the current nor the legacy machine data folder exists.
+                /// </summary>
+                FolderNotFound,
+                /// <summary>
+                /// The machine data folder holds no model, or the given file does not exist.
+                /// </summary>
+                ModelNotFound,
+                /// <summary>
+                /// The given file exists, but its extension is neither ".xml" nor ".x3d"; the match
+                /// is case-sensitive.
+                /// </summary>
+                UnsupportedFile,
+                /// <summary>
+                /// An X3D model was found, but no config JSON with the same base name next to it.
+                /// </summary>
+                ConfigNotFound,
+                /// <summary>
+                /// The model was found, but loading it threw an exception.
+                /// </summary>
+                LoadException
+            }
+            /// <summary>
+            /// Tells why the default scene was loaded instead of a machine model.
+            /// </summary>
+            public eLoadError LoadError { get; private set; } = eLoadError.None;
+            /// <summary>
+            /// File or folder the failure is about; empty as long as no failure was recorded.
+            /// </summary>
+            public string FailedPath { get; private set; } = "";
+            /// <summary>
+            /// Message of the exception that ended the load; empty for all other failures.
+            /// </summary>
+            public string ErrorText { get; private set; } = "";
             public LoaderGL() { }
             public void Succeeded(bool iXML, string iFile)
             {
                 if (iXML) XMLFile = iFile;
                 else X3DFile = iFile;
+            }
+            /// <summary>
+            /// Also clears both model paths, so a failed load never counts as loaded.
+            /// </summary>
+            public void Failed(eLoadError iError, string iPath, string iErrorText = "")
+            {
+                XMLFile = "";
+                X3DFile = "";
+                LoadError = iError;
+                FailedPath = iPath;
+                ErrorText = iErrorText;
             }
         }
 
@@ -169,6 +222,7 @@
                 if (!Directory.Exists(MachinePath))
                 {
                     fb.InvokeSetMessage("Machine model not found!");
+                    load.Failed(LoaderGL.eLoadError.FolderNotFound, MachinePath);
                     LoadDefaultGL(iHandler);
                     return load;
                 }
@@ -204,6 +258,8 @@
                 {
                     fb.InvokeSetMessage("Machine model load error:", FileInfo.Name);
                     fb.InvokeMsgBoxShow("Application Exception!!\r\n" + exc.Message, "MachineModel error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // An explicit XML file may be missing, since its existence was not checked above.
+                    load.Failed(FileInfo.Exists ? LoaderGL.eLoadError.LoadException : LoaderGL.eLoadError.ModelNotFound, FileInfo.FullName, exc.Message);
                     LoadDefaultGL(iHandler);
                     return load;
                 }
@@ -211,6 +267,7 @@
                 {
                     fb.InvokeSetMessage("Machine model load error:", FileInfo.Name);
                     fb.InvokeMsgBoxShow("Exception!!\r\n" + exc.Message, "MachineModel error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    load.Failed(FileInfo.Exists ? LoaderGL.eLoadError.LoadException : LoaderGL.eLoadError.ModelNotFound, FileInfo.FullName, exc.Message);
                     LoadDefaultGL(iHandler);
                     return load;
                 }
@@ -262,23 +319,18 @@
                 {
                     foreach (string x3dFile in X3DFiles)
                     {
+                        // The search pattern can also match longer extensions such as ".x3dv"; these
+                        // files are skipped, so FoundFile keeps naming the last real X3D model.
+                        var ThirdDirectoryInfo = new FileInfo(x3dFile);
+                        if (ThirdDirectoryInfo.Extension.ToLower() != ".x3d") continue;
                         FoundFile = x3dFile;
                         FoundName = Path.GetFileNameWithoutExtension(FoundFile);
-                        var ThirdDirectoryInfo = new FileInfo(FoundFile);
                         FileInfo FileJsonInfo = new FileInfo($@"{ThirdDirectoryInfo.DirectoryName}\\{FoundName}.config.json");
-                        if (ThirdDirectoryInfo.Extension.ToLower() == ".x3d")
+                        if (FileJsonInfo.Exists)
                         {
-                            if (FileJsonInfo.Exists)
-                            {
-                                FileJsonName = FileJsonInfo.FullName;
-                                FileName = Path.GetFileNameWithoutExtension(Path.GetFileNameWithoutExtension(FileJsonName));
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            FoundName = null;
-                            FoundFile = null;
+                            FileJsonName = FileJsonInfo.FullName;
+                            FileName = Path.GetFileNameWithoutExtension(Path.GetFileNameWithoutExtension(FileJsonName));
+                            break;
                         }
                     }
                 }
@@ -288,6 +340,24 @@
             // name, so the mismatch sends the load to the default scene.
             if (FoundName != FileName || string.IsNullOrEmpty(FoundName))
             {
+                // A missing explicit file is reported as such before its config or type is judged.
+                // After that, a non-empty FoundFile is an X3D model without a config JSON.
+                if (LoadFromOptions && !FileInfo.Exists)
+                {
+                    load.Failed(LoaderGL.eLoadError.ModelNotFound, FileInfo.FullName);
+                }
+                else if (!string.IsNullOrEmpty(FoundFile))
+                {
+                    load.Failed(LoaderGL.eLoadError.ConfigNotFound, FoundFile);
+                }
+                else if (LoadFromOptions)
+                {
+                    load.Failed(LoaderGL.eLoadError.UnsupportedFile, FileInfo.FullName);
+                }
+                else
+                {
+                    load.Failed(LoaderGL.eLoadError.ModelNotFound, MachinePath);
+                }
                 fb.InvokeSetMessage("Machine model not found");
                 LoadDefaultGL(iHandler);
                 return load;
@@ -313,6 +383,7 @@
                 else
                 {
                     fb.InvokeSetMessage("Machine model not found");
+                    load.Failed(LoaderGL.eLoadError.ModelNotFound, FoundFile);
                     LoadDefaultGL(iHandler);
                     return load;
                 }
@@ -322,6 +393,7 @@
                 if(!LoadFromOptions) System.Environment.CurrentDirectory = CurrDir;
                 fb.InvokeSetMessage("Machine model load error:", FoundFile);
                 fb.InvokeMsgBoxShow(exc.Message, "Application Exception!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                load.Failed(LoaderGL.eLoadError.LoadException, FoundFile, exc.Message);
                 LoadDefaultGL(iHandler);
                 return load;
             }
@@ -330,6 +402,7 @@
                 if(!LoadFromOptions) System.Environment.CurrentDirectory = CurrDir;
                 fb.InvokeSetMessage("Machine model load error:", FoundFile);
                 fb.InvokeMsgBoxShow(exc.Message, "Exception!!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                load.Failed(LoaderGL.eLoadError.LoadException, FoundFile, exc.Message);
                 LoadDefaultGL(iHandler);
                 return load;
             }
